The editor can make only two kinds of cell read-only: attributes whose runtime type is exactly BiAttrStyle, and the count attributes that a file type ties to a counted category. A file type that needs some other attribute protected, such as an identifier every row must keep, or an attribute type other than style, has no way to say so. The read-only check cannot be overridden. File-type proxies should be able to declare extra protected attributes, per category or for every category, and extra protected attribute types. Style attributes and count attributes stay locked as they are now.

Today `IsReadOnly` decides cell locking with two fixed rules. The first compares `attr.GetType().Name` against the literal "BiAttrStyle". The second walks `_relateAttrs.Values` and matches the category name and attribute name of each count attribute. Everything else returns false. The method is not virtual. A subclass can only influence the result by putting entries into `_relateAttrs`, and that dictionary has a second meaning: it drives `ChangeReleateAttr` when rows are added or deleted.

That is the gap. The main form probably sets `row.Cells[i].ReadOnly` from `IsReadOnly` for every attribute cell of every row, so this method is the single place that protects a cell from hand edits. A file type that wants to protect an attribute that is not a row counter cannot do it. Adding a fake entry to `_relateAttrs` would also start incrementing and decrementing that attribute on row changes, which is wrong. The style rule is also hard-wired to one type name, so a second attribute type that must never be typed into would need a change to the base class.

One option is to make `IsReadOnly` virtual and let each proxy override it. I don't want that. Each override would have to remember to call the base for the style and count rules. The locking would be spread across four subclasses as hand-written conditions instead of being declared the same way `_relateAttrs` already is. The existing pattern in this class is declarative: subclasses fill a protected table and the base class does the work. I follow that pattern, which keeps `IsReadOnly` a plain public, non-virtual method and keeps its signature intact for the main form and the tests.

So I add two protected tables beside `_relateAttrs`. The first, `_lockedAttrs`, maps a category name to a list of attribute names to lock in that category. The second, `_lockedTypeNames`, lists runtime type names that are always read-only. A protected constant `s_strAnyCategory`, the string "*", stands as a category key meaning every category. Some attributes, like a shared identifier, recur across many categories, and listing each category by name would be brittle.

`_lockedTypeNames` starts out holding "BiAttrStyle". The type rule in `IsReadOnly` becomes `_lockedTypeNames.Contains(attr.GetType().Name)`. That keeps the exact-name comparison it has today, so a type derived from BiAttrStyle is still not caught unless someone adds its name. I use a `List<string>` rather than a set. The lists are tiny, and `List` is already available through the `System.Collections.Generic` import without relying on anything more. `Contains` on a string list uses ordinal-by-value equality, which matches the `==` comparison used today.

Subclasses get two protected helpers. `LockAttr` takes a category name and a `params` array of attribute names. It creates the list for that category on first use and skips names already present, so locking the same attribute twice is harmless. `LockAttrType` adds a type name unless it is already there. Field initializers run before a derived constructor body, so a subclass can call both helpers from its own constructor, the same moment at which it presumably fills `_relateAttrs` today.

The check itself lives in a private `IsLockedAttr(strCategory, strAttrName)`. It looks up the specific category first and then the wildcard key. `IsReadOnly` calls it after the count-attribute loop, and `return false` stays as the final fallthrough. The order does not change any answer, because every rule returns true. It does mean the existing rules are evaluated exactly as before for attributes they already cover.

One edge case matters. `Dictionary.TryGetValue` throws on a null key. The old loop compared `catItem.xmlCategoryItem._strCategoryname == pair.Key`, which tolerates null without complaint. I don't want a category with no name to start throwing from a method the grid calls for every cell, so `IsLockedAttr` skips the category lookup when the name is null and still consults the wildcard entry. A null attribute name is harmless, since `List.Contains(null)` just returns false.

Two examples show the behaviour. Take the base proxy from `CreateOpProxy` with an unknown extension, and a cell whose attribute is a `BiAttrStyle`. Before the change the first `if` returns true. After it, `_lockedTypeNames` contains "BiAttrStyle" and the result is still true. A plain attribute in the same proxy returned false before and still does, because `_relateAttrs` and `_lockedAttrs` are both empty. Now take a subclass whose constructor calls `LockAttr(s_strAnyCategory, "ID")`, and ask about the `ID` attribute of a `KEY` row. Before, there is no way to express this and the answer is false. After, the category lookup for "KEY" finds nothing, the wildcard lookup finds a list containing "ID", and the answer is true.

The count-attribute path is untouched. Suppose `_relateAttrs` maps KEY to (PANEL, KEY_NUM). `IsReadOnly` for the `KEY_NUM` attribute of a PANEL row still returns true through the loop, as the existing test expects. `VIEW_RECT` on a KEY row still returns false unless some proxy chooses to lock it. `ChangeReleateAttr` reads only `_relateAttrs`, so adding or deleting rows never touches anything registered through the new tables. That separation is what the fake-`_relateAttrs` workaround would have broken.

Only comments need adjusting elsewhere in the class. The header says IsReadOnly locks "those count attributes and every style attribute", which becomes incomplete, so I extend it to mention locked types and per-category or all-category locks. The summary on `IsReadOnly` lists exactly the two old rules, so it gets the third rule and the type list. The note on `CreateOpProxy` says the fallback proxy has no counted categories. I add that it also has no locks beyond style attributes, which is true because the base constructor registers nothing.

None of the four existing subclasses has to change. They inherit empty `_lockedAttrs` and a `_lockedTypeNames` holding only "BiAttrStyle", so every answer they give today stays the same. Adopting the feature in a particular file type, for example locking something in the `.ini` proxy, is a separate step for whoever knows that format's rules. Nothing in saving or loading reads these tables, so no stored file format is affected.

Tests should pin down a few things. A test subclass that locks an attribute in one category should see it read-only there and editable in another category. Locking under "*" should apply in every category. A second type name added through `LockAttrType` should lock attributes of that exact runtime type. Locking the same name twice should leave a single list entry. A category with a null name should not throw and should still honour wildcard locks. The two existing assertions, KEY_NUM locked and VIEW_RECT editable, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * are added or removed, or cells change. CreateOpProxy maps a file extension to a subclass and
  * falls back to this plain base class. Subclasses fill _relateAttrs so that adding or removing a
  * row of a counted category adjusts a count attribute in another category of the same file.
- * IsReadOnly locks those count attributes and every style attribute.
+ * IsReadOnly locks those count attributes, every attribute whose runtime type is listed in
+ * _lockedTypeNames (style attributes by default), and any attribute a subclass locks through
+ * LockAttr, either for one category or for every category.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,14 @@
         }
 
         /// <summary>
-        /// Returns true for attributes whose runtime type name is exactly BiAttrStyle, and for any
-        /// count attribute listed in _relateAttrs.
+        /// Returns true for attributes whose runtime type name is exactly one of _lockedTypeNames
+        /// (BiAttrStyle unless a subclass adds more), for any count attribute listed in
+        /// _relateAttrs, and for any attribute locked through LockAttr for its category or for
+        /// every category.
         /// </summary>
         public bool IsReadOnly(BiConfCategoryItem catItem, BiAttrType attr)
         {
-            if (attr.GetType().Name == "BiAttrStyle")
+            if (_lockedTypeNames.Contains(attr.GetType().Name))
                 return true;
             foreach (KeyValuePair<string,string> pair in _relateAttrs.Values)
             {
@@ -64,6 +68,8 @@
                     attr.typeInfo.strAttrName == pair.Value)
                     return true;
             }
+            if (IsLockedAttr(catItem.xmlCategoryItem._strCategoryname, attr.typeInfo.strAttrName))
+                return true;
             return false;
         }
 
@@ -73,7 +79,8 @@
 
 
         /// <summary>
-        /// Any other extension, including null, gets a base proxy with no counted categories.
+        /// Any other extension, including null, gets a base proxy with no counted categories and
+        /// no locks beyond style attributes.
         /// </summary>
         public static BiOperationProxy CreateOpProxy(string str)
         {
@@ -100,6 +107,23 @@
         }
 
         protected Dictionary<string, KeyValuePair<string, string>> _relateAttrs = new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Category name that stands for every category in _lockedAttrs.
+        /// </summary>
+        protected const string s_strAnyCategory = "*";
+
+        /// <summary>
+        /// Extra read-only attributes, keyed by category name (or s_strAnyCategory) with the
+        /// attribute names to lock. Subclasses fill it through LockAttr.
+        /// </summary>
+        protected Dictionary<string, List<string>> _lockedAttrs = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Runtime type names of attributes that are always read-only. BiAttrStyle is locked by
+        /// default; subclasses add more through LockAttrType.
+        /// </summary>
+        protected List<string> _lockedTypeNames = new List<string>(new string[] { "BiAttrStyle" });
         protected BiOperationProxy() { }
 
         /// <summary>
@@ -126,5 +150,48 @@
                     attr.refCell.Value = count.ToString();
             }
         }
+
+        /// <summary>
+        /// Locks the named attributes of a category. Pass s_strAnyCategory to lock them in every
+        /// category of the file. Locking the same attribute twice has no further effect.
+        /// </summary>
+        protected void LockAttr(string strCategory, params string[] attrNames)
+        {
+            List<string> names;
+            if (!_lockedAttrs.TryGetValue(strCategory, out names))
+            {
+                names = new List<string>();
+                _lockedAttrs.Add(strCategory, names);
+            }
+            foreach (string name in attrNames)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Locks every attribute whose runtime type name is exactly strTypeName.
+        /// </summary>
+        protected void LockAttrType(string strTypeName)
+        {
+            if (!_lockedTypeNames.Contains(strTypeName))
+                _lockedTypeNames.Add(strTypeName);
+        }
+
+        /// <summary>
+        /// True when the attribute is locked for its own category or for every category. A
+        /// category without a name only honours the locks made for every category.
+        /// </summary>
+        private bool IsLockedAttr(string strCategory, string strAttrName)
+        {
+            List<string> names;
+            if (strCategory != null && _lockedAttrs.TryGetValue(strCategory, out names) &&
+                names.Contains(strAttrName))
+                return true;
+            if (_lockedAttrs.TryGetValue(s_strAnyCategory, out names) && names.Contains(strAttrName))
+                return true;
+            return false;
+        }
     }
 }
